The login code dialog view model shows error text through ErrorStatus, but a view cannot easily tell whether there is an error at all. It has to compare the string itself or use a converter before it can hide an empty error area. The view model should expose whether an error is present and keep that up to date as status updates arrive.

Today ErrorStatus is the only error-related state. It starts as an empty string. A "LoginCodeStatusUpdate" message replaces it with the GCHandle target cast as string, and the cast yields null when the target is not a string. The ErrorStatus setter raises change notification only for "ErrorStatus". A view that wants to collapse or hide its error area has to turn the string into visibility itself, and it must treat both the empty start value and a possible null as "no error". That logic is purely presentational state, so it belongs in the view model next to ErrorStatus.

I will add a read-only boolean, HasErrorStatus, computed from _error_status with string.IsNullOrEmpty. That covers the empty initial value and the null from a non-string handle target in one check. I considered storing a separate bool field and setting it in HandleMessage. A derived getter cannot drift from the string, though, and it also stays correct if anything else assigns ErrorStatus through the setter. For the same reason the ErrorStatus setter raises OnPropertyChanged("HasErrorStatus") right after its own notification. Bindings then re-read the flag whenever the text changes, whichever path made the change.

The setter raises both notifications on every assignment, even when the value is unchanged. That matches how every other setter here already behaves. Nothing else in the class needs to change, and the existing construction in the app keeps working because only members are added. I will also mend the comment on _error_status so that it notes the flag starts false.

Examples. Before any message arrives, ErrorStatus is "" and HasErrorStatus is false. After an update whose handle targets "Code expired", ErrorStatus is "Code expired" and HasErrorStatus is true, and listeners see a change for both properties. If a later update's handle targets a boxed int, ErrorStatus becomes null and HasErrorStatus goes back to false, where today the view would receive a null string to interpret. A test should pin these three states and check that a PropertyChanged event for "HasErrorStatus" follows each ErrorStatus assignment.

@@ -21,11 +21,13 @@
             set {
                 _error_status = value;
                 OnPropertyChanged("ErrorStatus");
+                OnPropertyChanged("HasErrorStatus");
             }
         }
 
         /// <summary>
-        /// Starts empty, so a bound view shows no error text until the first status update arrives.
+        /// Starts empty, so a bound view shows no error text and HasErrorStatus is false until the
+        /// first status update arrives.
         /// </summary>
         private string _error_status = "";
         private FocusColor _focus_color;
@@ -88,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True when ErrorStatus holds text, so a bound view can show or hide its error area without
+        /// a converter. A null status (from a handle whose target is not a string) counts as no error.
+        /// </summary>
+        public bool HasErrorStatus {
+            get {
+                return !string.IsNullOrEmpty(_error_status);
+            }
+        }
+
         private void HandleMessage(NotificationMessage msgobj) {
             if (msgobj.MsgName == "LoginCodeStatusUpdate") {
                 // Unboxing throws InvalidCastException if the content is not a GCHandle; a target
